The logging helper only accepts finished strings. Callers therefore build every message before it is logged, including concatenations and JSON serialisation, even when log4net is set to drop that level. Nothing lets a caller ask whether a level is on, and nothing lets a caller pass a format string with arguments so that formatting happens only when needed. For each of the four levels I want a way to check whether it is enabled, and format-string overloads with an optional format provider. Existing calls must keep working unchanged.

The class wraps four named log4net loggers. Each one is fetched lazily through a private static property the first time it is used. Each level offers three public overloads: an exception alone, a message alone, or a message and an exception. Every overload passes straight through to the matching ILog method, such as Info, Warn, Debug or Error. Whether anything reaches an appender is decided inside log4net by the configured level of the loggers named "Info", "Warning", "Debug" and "Error".

The weakness is that every entry point takes a string that is already built. By the time Info(string msg) runs, the caller has already paid for the message. In this program the upload service serialises an anonymous object to JSON and prepends "CanUploadAsync:" for each call. The example program concatenates numbers and names the same way. If a deployment turns the "Info" logger off, log4net throws the message away, but only after the serialisation and concatenation have run. Callers have no way to avoid that cost, because the helper hides the ILog and exposes neither its level checks nor its deferred-formatting methods.

log4net already solves both halves of this. ILog has IsInfoEnabled, IsWarnEnabled, IsDebugEnabled and IsErrorEnabled. It also has the InfoFormat, WarnFormat, DebugFormat and ErrorFormat families, which keep the format string and its arguments and only render them when the level is enabled. So the helper only needs to pass these through, in the same way it already passes through the plain methods.

For each level I want a public static bool property and two format methods. The properties are IsInfoEnabled, IsWarningEnabled, IsDebugEnabled and IsErrorEnabled. The warning one follows the helper's own "Warning" naming rather than log4net's "Warn", because the public methods here are already called Warning. The format methods take (string format, params object[] args) and (IFormatProvider provider, string format, params object[] args). They are named InfoFormat, WarningFormat, DebugFormat and ErrorFormat, again following the helper's names. Each one reads its logger through the existing lazy property, so the first use of any new member still triggers GetLogger for that name exactly as the old overloads do.

I considered adding only the enabled checks and leaving callers to wrap their own string building in an if. That works, but it is verbose at every call site. The format methods cover the common case in one call. The enabled checks remain for cases like the JSON serialisation, where even the arguments are expensive to compute, since params evaluates them eagerly. Both are needed, and neither replaces the existing message overloads.

I also considered format overloads that take an exception. log4net's format family has no exception parameter, so a helper method with one would have to format the text itself before calling Info(msg, ex). That brings back the eager cost the change is meant to avoid. Callers who want an exception can keep using the existing two-argument overloads. The provider overload matters because the plain form formats with the invariant culture. A caller who wants current-culture numbers or dates in a log line would otherwise have to format each argument by hand.

Overload resolution needs a check. The new methods have different names from the existing ones, so Info("i"), Warning("w"), Debug("d") and Error("e", new InvalidOperationException()) bind exactly as before. Inside the helper, calling InfoLogger.InfoFormat(format, args) with args typed object[] picks log4net's params overload in its normal form, because the identity conversion beats converting object[] to object for a single-argument overload. In the provider form the first argument is an IFormatProvider, which cannot convert to string, so only the provider overload fits.

Here is a concrete case. Today Debug(3 + " of " + 10) builds the string "3 of 10" before the call, and log4net then writes it or drops it. With the new method, DebugFormat("{0} of {1}", 3, 10) hands log4net the format string and the two boxed integers. When Debug is enabled the rendered message is "3 of 10", the same text as before. When it is disabled no string is ever built. For the JSON case, a caller can test IsInfoEnabled first and skip the SerializeObject call entirely when it is false, which it cannot do today.

Malformed format strings are an edge case. log4net probably renders a formatting error into the message rather than throwing out of the logging call, but that is its behaviour, not the helper's, and I leave it to log4net. A null args array, or null elements in it, are passed through unchanged. Because log4net decides enablement per logger, the properties report exactly what each named logger would do. A deployment that routes "Error" and "Info" differently gets answers that agree with where the messages would actually go.

The header comment at the top of the file currently says each level has three overloads. After this change that is false, so the comment must describe the two format overloads and the enabled property as well. The comment on _infoLog about the lazy pattern stays true, because the new members go through the same properties. I add short doc comments to the Info members only, matching the file's habit of documenting the first of the four parallel sections and leaving the others bare.

A test should configure a memory appender as the existing test does. It should call each format method with arguments and assert that the rendered messages match the expected text at the right levels. It should also assert that the provider overload uses the given culture, for example a decimal formatted with the invariant culture. A second case should set a logger's level above a given level and assert that the matching Is…Enabled property returns false and that the format call produces no event. With the basic configurator at its default level, all four properties should return true.

Nothing else in the program has to change. The existing callers keep compiling and logging exactly what they log now. The upload service and the example program can move to the new members later wherever the message cost matters.

@@ -1,8 +1,10 @@
 /*
  * Sends log messages to four named log4net loggers, "Info", "Warning", "Debug" and "Error". Each
- * level has a static field that its property fills on first use, and three overloads that accept
- * an exception, a message, or both. Which appenders receive each level depends on how log4net is
- * configured for those names.
+ * level has a static field that its property fills on first use, three overloads that accept
+ * an exception, a message, or both, two Format overloads that only apply composite formatting
+ * when the level is enabled, and a property that reports whether the level is enabled, so
+ * callers can skip building expensive messages. Which appenders receive each level depends on
+ * how log4net is configured for those names.
  */
 namespace Helpers
 {
@@ -45,6 +47,29 @@
             InfoLogger.Info(msg, ex);
         }
 
+        /// <summary>
+        /// True when the "Info" logger would write an Info message; callers can test it before
+        /// building a message that is expensive to produce.
+        /// </summary>
+        public static bool IsInfoEnabled
+        {
+            get { return InfoLogger.IsInfoEnabled; }
+        }
+
+        /// <summary>
+        /// Formats the message with string.Format rules, but only when the Info level is enabled;
+        /// the same applies to the Format overloads of the other three levels.
+        /// </summary>
+        public static void InfoFormat(string format, params object[] args)
+        {
+            InfoLogger.InfoFormat(format, args);
+        }
+
+        public static void InfoFormat(IFormatProvider provider, string format, params object[] args)
+        {
+            InfoLogger.InfoFormat(provider, format, args);
+        }
+
         private static ILog _warningLog;
 
         private static ILog WarningLogger
@@ -73,6 +98,21 @@
             WarningLogger.Warn(msg, ex);
         }
 
+        public static bool IsWarningEnabled
+        {
+            get { return WarningLogger.IsWarnEnabled; }
+        }
+
+        public static void WarningFormat(string format, params object[] args)
+        {
+            WarningLogger.WarnFormat(format, args);
+        }
+
+        public static void WarningFormat(IFormatProvider provider, string format, params object[] args)
+        {
+            WarningLogger.WarnFormat(provider, format, args);
+        }
+
         private static ILog _debugLog;
 
         private static ILog DebugLogger
@@ -101,6 +141,21 @@
             DebugLogger.Debug(msg, ex);
         }
 
+        public static bool IsDebugEnabled
+        {
+            get { return DebugLogger.IsDebugEnabled; }
+        }
+
+        public static void DebugFormat(string format, params object[] args)
+        {
+            DebugLogger.DebugFormat(format, args);
+        }
+
+        public static void DebugFormat(IFormatProvider provider, string format, params object[] args)
+        {
+            DebugLogger.DebugFormat(provider, format, args);
+        }
+
         private static ILog _errorLog;
 
         private static ILog ErrorLogger
@@ -128,5 +183,20 @@
         {
             ErrorLogger.Error(msg, ex);
         }
+
+        public static bool IsErrorEnabled
+        {
+            get { return ErrorLogger.IsErrorEnabled; }
+        }
+
+        public static void ErrorFormat(string format, params object[] args)
+        {
+            ErrorLogger.ErrorFormat(format, args);
+        }
+
+        public static void ErrorFormat(IFormatProvider provider, string format, params object[] args)
+        {
+            ErrorLogger.ErrorFormat(provider, format, args);
+        }
     }
 }
